The media item interface spells its text properties two ways: FileName, Extension and MediaKind use string, while DisplayName, Artist, AlbumArtist, Title, Album, Genre, MimeType and EventName use String. The text members should be declared one way throughout, with no change for implementers or callers.

The interface declares eleven text-valued properties. Three of them (FileName, Extension, MediaKind) use the C# keyword string. The other eight (DisplayName, Artist, AlbumArtist, Title, Album, Genre, MimeType and EventName) use the framework name String. Both spellings name System.String, so nothing is broken. But a reader scanning the contract sees two spellings for one kind of member and may wonder whether they mean something different. Each new property also invites a third guess at which style to follow. The methods at the bottom of the file already use the keyword, for example the propertyName parameters, so the keyword is the dominant style in the text-related parts.

I am settling on the keyword rather than converting the three lowercase members to String. The keyword is what the rest of the file and its implementers lean towards, and it leaves the using System directive meaningful only for the types that really need it, such as Uri, TimeSpan and DateTime. I am leaving the numeric members (Int32, Int64, Single) alone. Their mix is a separate question, and folding it in would turn a narrow cleanup into a sweep over the whole contract.

The two places are the block from DisplayName through Genre and the pair MimeType and EventName. The XML comments between them stay untouched, because none of them mention the spelling. Implementers such as GenericFile, GenericFolder and GenericPlaylist declare their own property types, and because string and String are the same type they satisfy the interface exactly as before. Code that consumes IList<IGenericMediaItem> from the provider is likewise unaffected.

As an example, today the declaration of Title is String Title { get; }, and reflection reports its PropertyType as System.String. After the cleanup it reads string Title { get; } and reflection still reports System.String. The same holds for EventName. A test that would pin this down checks that typeof(IGenericMediaItem).GetProperty("Title").PropertyType and the equivalent for MimeType both equal typeof(string), and that all three implementing classes still compile against the interface.

@@ -50,37 +50,37 @@
         /// Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
-        String DisplayName { get; }
+        string DisplayName { get; }
 
         /// <summary>
         /// Gets the artist.
         /// </summary>
         /// <value>The artist.</value>
-        String Artist { get; }
+        string Artist { get; }
 
         /// <summary>
         /// Gets the album artist.
         /// </summary>
         /// <value>The album artist.</value>
-        String AlbumArtist { get; }
+        string AlbumArtist { get; }
 
         /// <summary>
         /// Gets the title.
         /// </summary>
         /// <value>The title.</value>
-        String Title { get; }
+        string Title { get; }
 
         /// <summary>
         /// Gets the album.
         /// </summary>
         /// <value>The album.</value>
-        String Album { get; }
+        string Album { get; }
 
         /// <summary>
         /// Gets the music genre.
         /// </summary>
         /// <value>The music genre.</value>
-        String Genre { get; }
+        string Genre { get; }
 
         /// <summary>
         /// Gets the duration.
@@ -146,13 +146,13 @@
         /// Gets the MIME type.
         /// </summary>
         /// <value>The MIME type.</value>
-        String MimeType { get; }
+        string MimeType { get; }
 
         /// <summary>
         /// Gets the name of the event.
         /// </summary>
         /// <value>The name of the event.</value>
-        String EventName { get; }
+        string EventName { get; }
 
         /// <summary>
         /// Gets the aspect ratio.
